An edge records its two ends in whatever order it was built, and its pad check only answers for that stored order. Code walking the graph from a particular footprint has to work out for itself which end it stands on, flip the edge and swap pad IDs, and a slip gives a wrong answer without any error. Let an edge be read from a given node: its far end, a copy that starts there, and whether given pads are joined. Asking for the far end or the copy from an unrelated node should raise an argument error; the pad check should just say no. Existing behaviour must stay.

The class describes itself as directional, but that direction is only the order in which someone passed the two ends. The two-argument IsConnected makes this plain: it compares SourcePad.Id with padID1 and TargetPad.Id with padID2, and its own comment warns that an edge stored as pad 2 to pad 1 answers false for "1" and "2". The advice there is to go through OutEdges, which helps only when the caller obtained the edge that way.

Take an edge whose source is pad "1" on a resistor node and whose target is pad "2" on a chip node. Standing on the chip and asking whether its pad "2" reaches pad "1", the present check gives false for IsConnected("2", "1"), although the connection exists. The caller has to know that the chip is the target and ask for "1" and "2" instead. Nothing signals the mistake; a false simply looks like a topology that does not match.

The same work already turns up outside the class. TopoGraph picks the next node with edge.Source == node ? edge.Target : edge.Source, which quietly returns the source when the node belongs to neither end. I want that knowledge on the edge, which holds both ends. I leave that caller as it is; it can move over later, and nothing it uses changes.

I could make the existing IsConnected accept both directions, but that would change results for callers who rely on the order, and it would lose information: with two footprints, "1" to "2" and "2" to "1" are different connections. So the two-argument check keeps its strict comparison, and an overload takes the node the question is asked from. With the chip node, "2" and "1", the source test fails, the target test passes, and the swapped pair "1", "2" matches, so the answer is true. With the chip node, "1" and "2", it is false, which is right, because that describes another pair of pads.

For the oriented copy I build on what is there. The reversal swaps nodes and pads together and carries IsExternalNetEdge over, which is exactly what a view from the target needs. When the node is already the source, I return Clone() rather than the edge itself, so the result is always a separate object and a caller setting a field on it cannot alter the original depending on which way the edge happened to be stored. The cost is one small allocation per call. The far-end lookup needs no copy, so it reads the nodes directly.

An edge whose two pads sit on the same node needs thought. The far end is that same node, which is true, and the oriented copy keeps the stored direction, since neither end is preferred. The pad check, however, must not settle on one direction. If I implemented it by orienting first and comparing afterwards, a loop from pad "1" to pad "3" would answer false for "3" and "1". Testing the source and target sides independently and joining them with an or gives true for both orders, so I write it that way.

A node that is on neither end is treated in two ways on purpose. There is no sensible far end or oriented copy to return, so both throw an ArgumentException through one shared private check, which needs the System namespace imported. The pad check is a yes or no question, and the honest answer for an unrelated node is no, so it returns false. The comment in the two-argument check should also mention the new way of fixing the orientation.

Tests should pin the chip and resistor example from both nodes, including the wrong pad pairing, and the loop in both pad orders. They should check that an oriented copy has the given node as its source, the matching pad beside it and the external net flag intact, that it is never the same object as the original, and that an unrelated node throws in two cases and yields false in the third. One test should hold the two-argument check to its strict order.

@@ -1,3 +1,4 @@
+using System;
 using Melnotro.Plugins.ReuseTopology.PcbPrimitives;
 
 namespace Melnotro.ReuseTopology.TopologyFinder;
@@ -6,6 +7,8 @@
 /// A directional representation of the connection between GraphNodes.
 /// The edge allows the pins on the footprints to be identified unlike the RawEdge object
 /// which only contains the ID of the components.
+/// The stored direction is the order the edge was built in; the members that take a GraphNode
+/// read the edge from that node instead.
 /// </summary>
 class GraphEdge
 {
@@ -48,6 +51,34 @@
     }
 
     /// <summary>
+    /// Returns a copy of the edge that has the given node as its source.
+    /// </summary>
+    public GraphEdge OrientedFrom(GraphNode node)
+    {
+        // Always a new object, whichever way the edge is stored. An edge with the same node at
+        // both ends keeps its stored direction.
+        RequireEnd(node);
+        return Source == node ? Clone() : ReversedEdge();
+    }
+
+    /// <summary>
+    /// Returns the node at the far end of the edge, as seen from the given node.
+    /// </summary>
+    public GraphNode OtherNode(GraphNode node)
+    {
+        RequireEnd(node);
+        return Source == node ? Target : Source;
+    }
+
+    private void RequireEnd(GraphNode node)
+    {
+        if (Source != node && Target != node)
+        {
+            throw new ArgumentException("The node is not an end of this edge.", nameof(node));
+        }
+    }
+
+    /// <summary>
     /// Check if the edge connects the source pad padID1 to the target pad padID2.
     /// Useful when mapping two footprints between each other
     /// </summary>
@@ -57,8 +88,20 @@
     public bool IsConnected(string padID1, string padID2)
     {
         // Direction matters: IsConnected("1","2") is false for an edge stored as pad 2 to pad 1,
-        // so call it on OutEdges results to get a fixed orientation.
+        // so call it on OutEdges results to get a fixed orientation, or pass the node to start from.
         return (SourcePad.Id == padID1 && TargetPad.Id == padID2);
+    }
+
+    /// <summary>
+    /// Check if the edge connects pad padID1 on the given node to pad padID2 at the far end,
+    /// whichever way the edge is stored. False when the node is not an end of the edge.
+    /// </summary>
+    public bool IsConnected(GraphNode node, string padID1, string padID2)
+    {
+        // Both sides are tested, because an edge with the same node at both ends can be read
+        // in either direction.
+        return (Source == node && IsConnected(padID1, padID2))
+            || (Target == node && IsConnected(padID2, padID1));
     }
 
     public override string ToString()
